In the user-group service client, each of the seven End methods spells out its own double cast to recover the pending call, and deleting groups and saving members each declare a private delegate of the same shape. The rule for finishing a call is explained piecemeal on some End methods and missing on others. State that plumbing and that rule once, so a new asynchronous pair is easy to get right. Public signatures, results, faults and exception types must stay as they are, including the failure when a result goes to the wrong End method; only type names inside the runtime's cast message may differ.

Every End method in this client does the same two things. It casts the IAsyncResult to AsyncResult, takes AsyncDelegate from it and casts that to a private delegate type, and then it calls EndInvoke on what it gets. The second step differs a little, because some delegates have an out fault and some do not. The first step is identical in all seven methods apart from the type name, and it is buried under two levels of parentheses on a long line.

The cause is that AsyncDelegate is typed as object, so something has to restore the static type before EndInvoke can be called. That need is real, but it does not have to be met seven times. A small generic static method, StartedCall, can take the IAsyncResult and return the delegate as the requested type. Each End method then reads as one plain statement: which delegate type it expects, followed by EndInvoke.

The second piece of duplication is in the delegate declarations. DeleteUserGroupsCall takes a TpAuthentication and a List of Guid and returns a TpFault. SaveMembersCall takes a TpAuthentication and a List of UserGroupSaveMemberDto and returns a TpFault. Only the item type varies, so one generic delegate, SendListCall, covers both. The channel methods still convert to it directly, and the compiler still provides BeginInvoke with the list typed exactly as before, so neither Begin method needs a conversion of its arguments.

It is tempting to go further and give the two group searches a shared delegate as well, since SearchCoveredUserGroupsCall and SearchUserGroupsCall have the same parameters and the same return type. I leave them apart. Their distinct types are what makes the cast fail when a result from one search is handed to the other's End method. With a single type that mistake passes silently and the caller receives groups from the wrong search. The comment on BeginSearchUserGroups promises the separation, and I want it to remain true.

The list pair does not have that problem. SendListCall of Guid and SendListCall of UserGroupSaveMemberDto are different closed types, and the type parameter carries no variance, so neither converts to the other. Take a call started by BeginDeleteUserGroups whose result is passed to EndSaveMembers. Today the cast from DeleteUserGroupsCall to SaveMembersCall throws an InvalidCastException. Afterwards the cast from SendListCall of Guid to SendListCall of UserGroupSaveMemberDto throws an InvalidCastException too. The runtime's message may name different types, which I accept because those are private names that no caller should depend on.

The ordinary path gives the same answer as well. Suppose a caller starts BeginDeleteUserGroups with a list of two group ids and later passes the returned object to EndDeleteUserGroups. Today AsyncDelegate holds a DeleteUserGroupsCall, the cast succeeds, and EndInvoke returns the TpFault that the channel method produced. With the shared pieces AsyncDelegate holds a SendListCall of Guid, StartedCall returns that same object, and EndInvoke returns the same TpFault. The list goes to the channel untouched in both cases.

Bad input to an End method also keeps its behaviour. A null result passes the cast to AsyncResult and then fails with a NullReferenceException on reading AsyncDelegate, and it does so inside StartedCall just as it does inline. An IAsyncResult that is not an AsyncResult still fails on the first cast with an InvalidCastException. I add no argument check, because a different exception type would be a change that the task rules out.

Another route is to drop the private delegates altogether and start a parameterless Func that closes over the arguments. I reject it for two reasons. The Channel property would then be read on the pool thread, whereas now it is read on the caller's thread when the delegate is created, so a failure to obtain the channel would surface at a different moment. And the two operations that return only a TpFault would share one delegate type, which loses the mismatch check I have just argued for.

The comments deserve the same treatment as the code. EndDeleteUserGroups explains the cast, the blocking and the rethrown exception, EndSearchUserGroups mentions only the blocking, and EndSanity and EndSearchCoveredUserGroups carry no comment at all, although the same contract applies to every one of them. I put that contract in the summary of the client class, where a user of any pair can find it, and drop the partial versions. What each method returns and writes to fault is already evident from its signature. The overview at the top of the file describes how EndInvoke is reached, so it should mention StartedCall too.

StartedCall can be private and static, since it depends only on its argument. I constrain its type parameter to reference types, which fits delegates and rules out nonsense uses. It should not call EndInvoke itself: the signatures differ between the two families, and going through DynamicInvoke to unify them would wrap exceptions and lose type checking. Recovering the delegate is the largest part that is truly common.

Outside the class nothing should need attention. The program binds UserGroupServiceDelegate to a secured call over UserGroupServiceClient and IUserGroupService, so both names and the public members have to stay, and they do. The contract interface needs no alteration either, so the operations sent to the service are the same ones. Only private members of the client are renamed or merged.

A test can pin this down with a stub service on a local binding. For each of the seven pairs it should begin a call, end it, and compare the returned value and fault with those of the synchronous method. It should also cross the delete and save-members pairs, and the two group searches, and expect an InvalidCastException each time. One more case, where the stub throws, should show that the exception emerges from the End method and not from Begin.

@@ -4,9 +4,9 @@
  * wire operations with OperationContract and declares additional Begin/End pairs that are not
  * themselves operations. The client class forwards synchronous calls to the ClientBase channel. It
  * implements each Begin/End pair by invoking the synchronous channel method through a private
- * delegate: BeginInvoke starts it on a thread-pool thread, and EndInvoke, reached through
- * AsyncResult.AsyncDelegate, waits for it and hands back the result and fault. LoadUserGroup and
- * SearchLeadingUsers are synchronous only.
+ * delegate: BeginInvoke starts it on a thread-pool thread, and the End method gets the delegate
+ * back through StartedCall and calls its EndInvoke, which waits for it and hands back the result
+ * and fault. LoadUserGroup and SearchLeadingUsers are synchronous only.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,8 @@
 
     /// <summary>
     /// Keeps no fields; connection lifetime and state belong to ClientBase and its Channel.
+    /// Every End method accepts only the IAsyncResult from its own Begin method, blocks until that
+    /// call has finished and rethrows any exception the channel threw.
     /// </summary>
     public class UserGroupServiceClient : ClientBase<IUserGroupService>, IUserGroupService
     {
@@ -101,34 +103,33 @@
         }
 
         /// <summary>
+        /// Shared by the operations that send one list and return only a TpFault. The item type is
+        /// part of the delegate type, so pending calls with different items cannot be mixed up.
+        /// </summary>
+        private delegate TpFault SendListCall<TItem>(TpAuthentication authentication, List<TItem> items);
+
+        /// <summary>
+        /// Recovers the delegate that a Begin method started. Each End method names the delegate
+        /// type of its own Begin method as TCall, so the cast fails for the result of any other
+        /// pair.
+        /// </summary>
+        private static TCall StartedCall<TCall>(IAsyncResult result) where TCall : class => (TCall)((AsyncResult)result).AsyncDelegate;
+
+        /// <summary>
         /// Direct forward; a communication failure is thrown, while a service-side problem is
         /// returned as the TpFault.
         /// </summary>
         public TpFault DeleteUserGroups(TpAuthentication authentication, List<Guid> userGroupIds) => Channel.DeleteUserGroups(authentication, userGroupIds);
         /// <summary>
-        /// Matches the channel signature so the generated BeginInvoke and EndInvoke line up with
-        /// DeleteUserGroups.
-        /// </summary>
-        private delegate TpFault DeleteUserGroupsCall(TpAuthentication authentication, List<Guid> userGroupIds);
-        /// <summary>
         /// Starts DeleteUserGroups on a thread-pool thread and returns immediately. The
         /// userGroupIds list is read when the request is serialized, so it should stay unchanged
         /// until the call ends.
         /// </summary>
-        public IAsyncResult BeginDeleteUserGroups(TpAuthentication authentication, List<Guid> userGroupIds, AsyncCallback callback, object asyncState = null) => new DeleteUserGroupsCall(Channel.DeleteUserGroups).BeginInvoke(authentication, userGroupIds, callback, asyncState);
-        /// <summary>
-        /// The cast only succeeds for an IAsyncResult from BeginDeleteUserGroups. EndInvoke blocks
-        /// until completion and rethrows any exception from the channel.
-        /// </summary>
-        public TpFault EndDeleteUserGroups(IAsyncResult result) => ((DeleteUserGroupsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public IAsyncResult BeginDeleteUserGroups(TpAuthentication authentication, List<Guid> userGroupIds, AsyncCallback callback, object asyncState = null) => new SendListCall<Guid>(Channel.DeleteUserGroups).BeginInvoke(authentication, userGroupIds, callback, asyncState);
+        public TpFault EndDeleteUserGroups(IAsyncResult result) => StartedCall<SendListCall<Guid>>(result).EndInvoke(result);
         public TpFault SaveMembers(TpAuthentication authentication, List<UserGroupSaveMemberDto> members) => Channel.SaveMembers(authentication, members);
-        private delegate TpFault SaveMembersCall(TpAuthentication authentication, List<UserGroupSaveMemberDto> members);
-        public IAsyncResult BeginSaveMembers(TpAuthentication authentication, List<UserGroupSaveMemberDto> members, AsyncCallback callback, object asyncState = null) => new SaveMembersCall(Channel.SaveMembers).BeginInvoke(authentication, members, callback, asyncState);
-        /// <summary>
-        /// With no out parameters, EndInvoke needs only the IAsyncResult and yields the fault as
-        /// its return value.
-        /// </summary>
-        public TpFault EndSaveMembers(IAsyncResult result) => ((SaveMembersCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public IAsyncResult BeginSaveMembers(TpAuthentication authentication, List<UserGroupSaveMemberDto> members, AsyncCallback callback, object asyncState = null) => new SendListCall<UserGroupSaveMemberDto>(Channel.SaveMembers).BeginInvoke(authentication, members, callback, asyncState);
+        public TpFault EndSaveMembers(IAsyncResult result) => StartedCall<SendListCall<UserGroupSaveMemberDto>>(result).EndInvoke(result);
         public UserGroupDto LoadUserGroup(out TpFault fault, TpAuthentication authentication, Guid groupId) => Channel.LoadUserGroup(out fault, authentication, groupId);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
         private delegate DateTime SanityCall(out TpFault fault);
@@ -137,7 +138,7 @@
         /// state.
         /// </summary>
         public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
-        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => StartedCall<SanityCall>(result).EndInvoke(out fault, result);
         public UserGroupDto SaveUserGroup(out TpFault fault, TpAuthentication authentication, UserGroupDto userGroup) => Channel.SaveUserGroup(out fault, authentication, userGroup);
         private delegate UserGroupDto SaveUserGroupCall(out TpFault fault, TpAuthentication authentication, UserGroupDto userGroup);
         /// <summary>
@@ -145,14 +146,11 @@
         /// EndSaveUserGroup.
         /// </summary>
         public IAsyncResult BeginSaveUserGroup(TpAuthentication authentication, UserGroupDto userGroup, AsyncCallback callback, object asyncState = null) => new SaveUserGroupCall(Channel.SaveUserGroup).BeginInvoke(out _, authentication, userGroup, callback, asyncState);
-        /// <summary>
-        /// EndInvoke writes fault and returns the saved group from the same channel call.
-        /// </summary>
-        public UserGroupDto EndSaveUserGroup(out TpFault fault, IAsyncResult result) => ((SaveUserGroupCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public UserGroupDto EndSaveUserGroup(out TpFault fault, IAsyncResult result) => StartedCall<SaveUserGroupCall>(result).EndInvoke(out fault, result);
         public List<UserGroupDto> SearchCoveredUserGroups(out TpFault fault, TpAuthentication authentication, UserGroupSearchDto searchDto) => Channel.SearchCoveredUserGroups(out fault, authentication, searchDto);
         private delegate List<UserGroupDto> SearchCoveredUserGroupsCall(out TpFault fault, TpAuthentication authentication, UserGroupSearchDto searchDto);
         public IAsyncResult BeginSearchCoveredUserGroups(TpAuthentication authentication, UserGroupSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchCoveredUserGroupsCall(Channel.SearchCoveredUserGroups).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
-        public List<UserGroupDto> EndSearchCoveredUserGroups(out TpFault fault, IAsyncResult result) => ((SearchCoveredUserGroupsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public List<UserGroupDto> EndSearchCoveredUserGroups(out TpFault fault, IAsyncResult result) => StartedCall<SearchCoveredUserGroupsCall>(result).EndInvoke(out fault, result);
         /// <summary>
         /// Both of these forward synchronously; SearchLeadingUsers has no asynchronous pair.
         /// </summary>
@@ -163,11 +161,7 @@
         /// groupType is passed through after searchDto in the same order as the delegate signature.
         /// </summary>
         public IAsyncResult BeginSearchUserGroupAssignments(TpAuthentication authentication, UserSearchDto searchDto, GroupType groupType, AsyncCallback callback, object asyncState = null) => new SearchUserGroupAssignmentsCall(Channel.SearchUserGroupAssignments).BeginInvoke(out _, authentication, searchDto, groupType, callback, asyncState);
-        /// <summary>
-        /// Returns the assignments and writes fault, once the call started by
-        /// BeginSearchUserGroupAssignments has finished.
-        /// </summary>
-        public List<UserGroupAssignmentDto> EndSearchUserGroupAssignments(out TpFault fault, IAsyncResult result) => ((SearchUserGroupAssignmentsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public List<UserGroupAssignmentDto> EndSearchUserGroupAssignments(out TpFault fault, IAsyncResult result) => StartedCall<SearchUserGroupAssignmentsCall>(result).EndInvoke(out fault, result);
         public List<UserGroupDto> SearchUserGroups(out TpFault fault, TpAuthentication authentication, UserGroupSearchDto searchDto) => Channel.SearchUserGroups(out fault, authentication, searchDto);
         private delegate List<UserGroupDto> SearchUserGroupsCall(out TpFault fault, TpAuthentication authentication, UserGroupSearchDto searchDto);
         /// <summary>
@@ -175,9 +169,6 @@
         /// IAsyncResult from one cannot be finished by the other's End method.
         /// </summary>
         public IAsyncResult BeginSearchUserGroups(TpAuthentication authentication, UserGroupSearchDto searchDto, AsyncCallback callback, object asyncState = null) => new SearchUserGroupsCall(Channel.SearchUserGroups).BeginInvoke(out _, authentication, searchDto, callback, asyncState);
-        /// <summary>
-        /// Blocks until the search completes, then returns the groups and the fault.
-        /// </summary>
-        public List<UserGroupDto> EndSearchUserGroups(out TpFault fault, IAsyncResult result) => ((SearchUserGroupsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public List<UserGroupDto> EndSearchUserGroups(out TpFault fault, IAsyncResult result) => StartedCall<SearchUserGroupsCall>(result).EndInvoke(out fault, result);
     }
 }
